A page range in which one end is left out, such as "8-" for page 8 onwards or "-3" for the first three pages, counts as unparsable today. The filter then silently returns every page, so someone asking for the tail of a document gets all of it. Both forms should work, alone or mixed with other entries in the list, and also when a page map is requested. An open range that starts past the last page should select nothing. A dash with no number on either side stays invalid, and ranges that already parse keep their results.

The range parser reads each comma-separated part in one of two ways. A part without a dash is a single page number. A part with a dash is cut at the first dash, and both halves go through Convert.ToInt32. Nothing handles a range with one half left blank, although that is a common way of writing "from here to the end" or "up to here".

The two open forms fail for different reasons. With "8-", the dash is at position 1, so the start is "8" and the end is an empty string. Convert.ToInt32 throws a FormatException on the empty string, the catch sets pageNumbers to null and the method returns false. With "-3", the dash is at position 0, and the code goes straight to the branch commented as a bad range format, which also returns false.

That failure is quiet and goes in the least helpful direction. The description at the top says an unparsable range lets every source page through unchanged. On a ten-page document, "8-" therefore yields ten pages where three are meant, and no exception tells the caller that the request was not understood. One open part also spoils a list that is otherwise fine: "1,8-" is rejected as a whole, and the 1 is lost with it.

I want a missing end to be a legitimate value, not a parse error. The obvious move is to put the last page number in for a missing end and 1 for a missing start, but the existing range logic makes that wrong. It accepts the ends in either order through Math.Min and Math.Max, so "12-8" works. If "50-" on a ten-page document became 50 to 10, the swap would treat it as 10 to 50, the clamp would cut that to 10, and page 10 would come out for a request that lies wholly past the end.

So the stand-ins have to lie outside any swap. A missing start becomes 0 and a missing end becomes int.MaxValue. No unsigned number is below the first or above the second, so Min and Max leave the ends where they are, and the existing clamp to 1..maxPage does the rest. I can keep the expansion loop exactly as it is, including its guard against the counter turning negative at the top of the int range.

Taking "8-" with ten pages through the new logic, iStart is 8 and iEnd is int.MaxValue. The last page is the smaller of int.MaxValue and 10, so 10, and the loop adds 8, 9 and 10. For "-3", iStart is 0 and iEnd is 3, the loop starts at 1 because of the clamp, and it adds 1, 2 and 3. For "50-", the upper limit is 10 and the loop would start at 50, so it adds nothing. A closed "50-60" already behaves that way on ten pages, so the two forms agree.

Zero deserves a look as well. "0-" covers the whole document, just as a closed range from 0 to a large number does. "-0" has both ends at 0, so the upper limit is 0 and nothing is selected, which matches what "0-0" gives at present. Had I used 1 for the missing start, the swap would have turned "-0" into 0 to 1 and produced page 1, so this is the same trap at the other end.

Accepting a leading dash opens one gap I need to close. In "--3" the text after the first dash is "-3", which is a perfectly good negative integer to the number parser. Today the leading dash rejects the part before that matters. Without a check, the open start would pair with -3, and the result would be an empty selection from what is plainly a typo. I therefore reject a part with no start when its end is blank or begins with a dash. That covers "-", "--3" and "--0", and all of them keep falling back to every page.

I leave the other odd shapes alone. "1-2-3" still has the end "2-3", which does not parse, so the whole range is refused. "1--3" is stranger: its end parses as -3 today, the swap and clamp reduce it to page 1, and it still gives page 1. It looks like an accident, but the request is about open ends, and altering a result that already parses would be a separate decision.

Spaces need consistent treatment. The present conversion ignores spaces around a number, so "8 - 10" works, and people type a space after a comma. In "1, -3" the second part is " -3", whose start is a single space and not an empty string. I trim both halves before testing for emptiness, so this reads as an open start, and "8- " reads as an open end. Trimming does not affect the closed forms, because those spaces are ignored anyway.

The parser is already deeply nested, with two sets of catch clauses and several copies of the "null and return false" exit. Adding two more cases inside it would make it hard to follow. I prefer to move the reading of one part into its own method that appends to the list and returns a bool, leaving the comma loop with a single failure exit. The comma loop itself stays put, since its treatment of empty entries and a trailing comma is not in question here.

Number parsing then goes through int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 on a string with a format provider uses the same integer style, so the accepted texts stay the same, and malformed and oversized numbers both come back as false without two catch clauses. Since the new method receives the list, I also want it typed: a List of int replaces the ArrayList, and the final conversion to an array no longer needs a type argument and a cast. The namespace for it is probably already imported, given that the public signature uses IDictionary unqualified.

The comments have to follow the behaviour. The description at the top should say that one end may be omitted, and the note above the parser should state what each omission means. Both public overloads should describe the accepted forms too, because that is where a caller would look. The page map needs no logic of its own: the parser hands back plain page numbers, so a page reached through "8-" should be mapped like one written out. I still want a test to confirm that, since the mapping happens after parsing.

Tests should pin the two basic forms on a ten-page document, then a mixed list such as "-2,5,9-", which should give 1, 2, 5, 9 and 10 in that order. An overlap such as "-3,2-4" should give 1, 2, 3, 2, 3, 4, because written order and duplicates are kept. "50-" and "-0" should select no pages, while "-", "--3" and "1-2-3" should still return all of them. A few closed cases, "12-8", "0-2" and "8 - 10" among them, guard the results that must not move, and "8-" with a map should place pages 8, 9 and 10 at positions 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Builds page views of a section document. ConvertToFilteredDocument wraps every page of a
  * SectionDocument and loads each page only when one of its properties is first read.
  * FilterByPageRange wraps any such document and keeps only the pages named in a comma-separated
- * list of numbers and ranges. It can also record where each requested source page number lands in
- * the result. A null, empty or unparsable range lets every source page through unchanged.
+ * list of numbers and ranges. A range may leave out one of its ends, as in "5-" or "-3", and then
+ * runs to the last page or from the first one. The filter can also record where each requested
+ * source page number lands in the result. A null, empty or unparsable range lets every source
+ * page through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Creates a document that consists of pages filtered by the specified page <paramref name="range"/> leaving the <paramref name="document"/> unchanged.
         /// </summary>
+        /// <remarks>
+        /// The range is a comma-separated list of 1-based page numbers and ranges, such as "1,4-6".
+        /// "5-" selects page 5 and every page after it, and "-3" selects the first three pages.
+        /// A range that cannot be parsed selects every page.
+        /// </remarks>
         public static IFilteredDocument FilterByPageRange(this IFilteredDocument document, string range)
         {
             // Passing a null map means no page map is built.
@@ -28,6 +35,10 @@
         /// Creates a document that consists of pages filtered by the specified page <paramref name="range"/> leaving the <paramref name="document"/> unchanged.
         /// Builds a page map that maps page indexes in the <paramref name="document"/> to the actual page positions in the resulting filtered document's <see cref="IFilteredDocument.Pages"/> collection.
         /// </summary>
+        /// <remarks>
+        /// The range takes the same forms as in the overload without a page map. Pages selected by
+        /// an open-ended range, such as "5-" or "-3", are mapped like any other requested page.
+        /// </remarks>
         public static IFilteredDocument FilterByPageRange(this IFilteredDocument document, string range, IDictionary<int, int> pagesMap)
         {
             // The range is parsed and the pages are picked in the constructor, so pagesMap is
@@ -230,7 +241,9 @@
         }
 
         //Comma Delimited: 1,2,4,5,8,10-13,18
-        // Range parts are expanded only within 1..maxPage.
+        //Open-ended: -3,8,15-
+        // Range parts are expanded only within 1..maxPage. A range without its first number starts
+        // at page 1, and a range without its last number ends at maxPage.
         private static bool ParseCommaDelimitedPageList(string rangeStr, int maxPage, out int[] pageNumbers)
         {
             // Returning false makes the caller keep every page.
@@ -248,7 +261,7 @@
                 return false;
             }
 
-            System.Collections.ArrayList arLst = new System.Collections.ArrayList();
+            List<int> arLst = new List<int>();
             string rangePart = null;
             string curStr = parseStr;
             int curDelimPos;
@@ -288,59 +301,68 @@
                     rangePart = curStr;
                 }
 
-                int dashPos = rangePart.IndexOf('-');
-                if (dashPos == -1)
-                {
-                    // No dash, just a single page number
-                    int iSinglePage;
-                    // Convert.ToInt32 trims surrounding spaces; a number too large for int fails
-                    // the parse as a format error does.
-                    try{iSinglePage = System.Convert.ToInt32(rangePart, System.Globalization.CultureInfo.InvariantCulture);}
-                    catch(System.FormatException){pageNumbers = null; return false;}
-                    catch(System.OverflowException){pageNumbers = null; return false;}
-                    arLst.Add(iSinglePage);
-                }
-                else
-                {
-                    // The part is split at its first dash. A second dash leaves the end
-                    // unparsable, so "1-2-3" yields the end "2-3", which fails and rejects the
-                    // whole range. A trailing dash, as in "3-", leaves an empty end that fails the
-                    // same way.
-                    if (dashPos != 0)
-                    {
-                        string start = rangePart.Substring(0, dashPos);
-                        string end = rangePart.Substring(dashPos + 1);
-                        int iStart;
-                        int iEnd;
-                        try
-                        {
-                            iStart = System.Convert.ToInt32(start, System.Globalization.CultureInfo.InvariantCulture);
-                            iEnd = System.Convert.ToInt32(end, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (System.FormatException) { pageNumbers = null; return false; }
-                        catch (System.OverflowException) { pageNumbers = null; return false; }
-
-                        // The ends may come in either order and are clamped to 1..maxPage. With 10
-                        // pages, "12-8" adds 8, 9 and 10, and "0-2" adds 1 and 2.
-                        int iLast = System.Math.Min(System.Math.Max(iStart, iEnd), maxPage);
-                        for (int iCurPage = System.Math.Max(System.Math.Min(iStart, iEnd), 1); iCurPage <= iLast && iCurPage > 0; iCurPage++)
-                        {
-                            arLst.Add(iCurPage);
-                        }
-                    }
-                    else
-                    {
-                        // Bad range format: a range starting with a dash
-                        pageNumbers = null;
-                        return false;
-                    }
+                // One part that cannot be parsed rejects the whole range.
+                if (!AddPagesOfPart(rangePart, maxPage, arLst))
+                {
+                    pageNumbers = null;
+                    return false;
                 }
             } while (curDelimPos != -1);
 
             // Pages keep the order in which they were written, duplicates included, so "3,1-2,3"
             // gives 3, 1, 2, 3.
-            pageNumbers = arLst.ToArray(typeof(int)) as int[];
+            pageNumbers = arLst.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the pages named by one part of the list, a single number or a range, to pageNumbers.
+        /// Returns false if the part cannot be parsed.
+        /// </summary>
+        private static bool AddPagesOfPart(string rangePart, int maxPage, List<int> pageNumbers)
+        {
+            int dashPos = rangePart.IndexOf('-');
+            if (dashPos == -1)
+            {
+                // No dash, just a single page number
+                int iSinglePage;
+                if (!TryParsePageNumber(rangePart, out iSinglePage))
+                    return false;
+                pageNumbers.Add(iSinglePage);
+                return true;
+            }
+
+            // The part is split at its first dash, so "1-2-3" yields the end "2-3", which fails.
+            string start = rangePart.Substring(0, dashPos).Trim();
+            string end = rangePart.Substring(dashPos + 1).Trim();
+            // At least one side needs a number. "--3" is refused here too, because its end would
+            // otherwise be read as a negative number.
+            if (start.Length == 0 && (end.Length == 0 || end[0] == '-'))
+                return false;
+
+            // These values stand for a missing end. They lie outside every page number, so an open
+            // range is never turned around below: with 10 pages, "50-" adds nothing.
+            int iStart = 0;
+            int iEnd = int.MaxValue;
+            if (start.Length != 0 && !TryParsePageNumber(start, out iStart))
+                return false;
+            if (end.Length != 0 && !TryParsePageNumber(end, out iEnd))
+                return false;
+
+            // The ends may come in either order and are clamped to 1..maxPage. With 10 pages,
+            // "12-8" and "8-" both add 8, 9 and 10, and "0-2" and "-2" both add 1 and 2.
+            int iLast = System.Math.Min(System.Math.Max(iStart, iEnd), maxPage);
+            for (int iCurPage = System.Math.Max(System.Math.Min(iStart, iEnd), 1); iCurPage <= iLast && iCurPage > 0; iCurPage++)
+            {
+                pageNumbers.Add(iCurPage);
+            }
+            return true;
+        }
+
+        // Surrounding spaces are ignored; a number too large for int fails as a format error does.
+        private static bool TryParsePageNumber(string text, out int pageNumber)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pageNumber);
         }
 
         /// <summary>
